Today a copy writes straight onto the local settings file. If that write fails part way, for example on a full disk or an I/O error, a truncated file is left behind with a current write time. Because that time is later than the server time, the setting is then treated as up to date and is never fetched again. Also, after a successful copy, the same updater still reports the server as newer. Either the previous local copy or the complete new one should always be on disk, and the updater should reflect its own copy.

Both copy methods end the same way. They create LocalFolder if it is missing, build localFilename from LocalFolder and ServerSetting.Name, and write straight to that name with File.WriteAllText or File.WriteAllBytes. They then call File.SetLastWriteTime with ServerSetting.LocalTime, set good to true and log. The write replaces the live local copy in place. Nothing keeps the old content until the new content is complete.

This matters because of how ServerIsNewer decides. It subtracts LocalFileInfo.LastWriteTime from ServerSetting.LocalTime, rounds the result to whole seconds, and reports the server as newer only when the difference is above 10.

Suppose WriteAllText throws halfway. The catch logs "StorageSync failed" and the method returns false, but the half-written file stays on disk. SetLastWriteTime never ran, so the file carries the time of the failed write, not the server time.

Take a server time of 12:00:00 and a write that fails at 12:05:00. The next updater built for that setting finds the file and records its FileInfo. ServerIsNewer then computes -300 and returns false. The truncated file now counts as current until the server setting changes again. That is the real weakness: a failure that looks temporary becomes permanent corruption of the local copy.

The second gap is smaller but part of the same story. The header says the FileInfo snapshot is never refreshed. A text updater built while the file is missing has LocalFileInfo null. After a successful CopyTextSetting, that same instance still returns true from ServerIsNewer. Only a new SettingUpdater sees the copied file, and that is how the program currently checks it. The updater should know about the file it just wrote.

My plan is to move the common tail of both copy methods into one private helper, writeLocal. It takes the format-specific write as an Action<string> that receives the file name to write to. Each copy method keeps its own IsInsideStorage check, its own ReadServer call and its own failure path. Only what happens after a successful read is shared. The text method passes a lambda around File.WriteAllText, and the binary method passes one around File.WriteAllBytes, so each keeps its own encoding behaviour. The comment about bytes being written unchanged stays above the binary lambda.

Inside the helper, the content first goes to a temporary file beside the target. Its name is the target name plus a dot, a GUID in "N" format and ".tmp". Only after that write finishes does the temporary file take the target's place. If the target exists, File.Replace swaps it in with no backup file. If it does not exist, File.Move is enough.

The temporary file stays in the same folder, not under Path.GetTempPath. Replace and Move need the same volume to work as a rename. The suffix changes only the last path segment, so the temporary file lands next to the name that IsInsideStorage has already accepted.

The GUID means two settings can never share a temporary name, even where one setting's Name looks like another's name plus a suffix. I considered a fixed suffix, because later syncs would overwrite any leftover. I rejected it because it can collide with a real setting name.

The alternatives suggested by the current code are weaker. Deleting the target and then moving leaves a moment with no file at all. A crash in that moment looks like "never copied", which is safe but needless. File.Move with an overwrite flag is not available on every framework this code may build against. Reading into memory first does not help, because the value is already in memory. The risk is in the disk write itself.

The timestamp is set on the final file after the swap, not on the temporary file. I do not want the stamp to depend on how File.Replace treats the replaced file's times.

If SetLastWriteTime fails after the swap, the content is complete but carries a current time. The method still returns false through the existing catch. That leaves a good file that is not fetched again until the server changes, which is acceptable because nothing is truncated. After the stamp succeeds, the helper sets LocalFileInfo to a new FileInfo for the final name and writes the same "StorageSync={0}" debug line as before.

A finally block deletes the temporary file if it still exists. It stays behind only when the write or the swap failed. The delete sits in its own try, logged with the same Debug(ex, text) form the copy methods use, so a failed cleanup cannot hide the original exception.

A leftover can remain only if the process dies before the swap or the delete in the finally block fails. Such a file is never read, because its name is never the target name. Directory creation moves into the helper unchanged, and the path check still runs first. So an updater for a Name that resolves outside storage still returns false from both copy methods without creating anything, including no temporary file.

Walking the earlier example through the new lines: a write that fails at 12:05:00 now fails on the temporary file. The target is either still missing, so a new updater has LocalFileInfo null and ServerIsNewer returns true, or still holds the old copy stamped with its own server time. If that old stamp is 11:00:00 and the server says 12:00:00, the difference is 3600 and the copy is retried.

On a successful copy with a server time of 12:00:00, the final file is stamped 12:00:00 and LocalFileInfo is replaced. The same updater's ServerIsNewer computes 0 and returns false, where it used to return true from the null snapshot.

A file system with coarse timestamps might round the stamp by a second or two. That stays well inside the 10-second tolerance.

The comments need updating too. The file header must say the snapshot is replaced after a successful copy and describe the temporary-file route. The comment in initLocal and a note in ServerIsNewer should say the same thing. I will also add a short doc comment on LocalFileInfo, because callers read that public field.

Existing callers keep what they get. The blob updater whose file already exists still gets false from ServerIsNewer and true from CopyBinarySetting. The text updater still gets true before its copy, and a new updater still gets false afterwards. The escape updater still returns false from both copies and leaves no file.

A test should pin down four things. The same instance reports false from ServerIsNewer right after a successful copy. No ".tmp" file is left in LocalFolder after copies on both the move path (no prior file) and the replace path (prior file). The final LastWriteTime equals ServerSetting.LocalTime on both paths. A copy that fails after the read, for example because a directory already sits at the target name, leaves that path unchanged and no temporary file behind.

@@ -2,9 +2,11 @@
  * Maps one server setting to a per-user, local-only file of the current project, with the
  * setting's Path as the sub folder and its Name as the file. The constructor resolves the folder
  * and file and records FileInfo only when the file already exists. ServerIsNewer compares the
- * server time with that snapshot, which is not refreshed later. Both copy methods read the value
- * through MainStorage, write it, and stamp the file with the server time, so a later ServerIsNewer
- * on that copy finds them equal.
+ * server time with that snapshot, which a successful copy replaces. Both copy methods read the
+ * value through MainStorage, write it to a temporary file beside the local copy, move that file
+ * over the local copy and stamp it with the server time, so a later ServerIsNewer on that copy,
+ * from the same updater or a new one, finds them equal. A write that fails part way leaves the
+ * previous local copy, or its absence, untouched.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         public StorageSpecification LocalSetting;
         public string LocalFolder;
         public string LocalFilename;
+        /// <summary>
+        /// The local copy as found by the constructor, or as written by the last successful copy.
+        /// </summary>
         public FileInfo LocalFileInfo;
 
         public SettingUpdater (SettingDefinition serverSetting) {
@@ -41,7 +46,7 @@
             LocalFilename = Path.Combine(LocalFolder, ServerSetting.Name);
             LocalFileInfo = null;
             // Left null when the file is missing, which ServerIsNewer treats as the server being
-            // newer.
+            // newer. A successful copy replaces it with the file it wrote.
             if (Directory.Exists(LocalFolder) && File.Exists(LocalFilename)) {
                 LocalFileInfo = new FileInfo(LocalFilename);
             }
@@ -66,7 +71,8 @@
         }
 
         public bool ServerIsNewer() {
-            // No local copy means the server copy should be fetched.
+            // No local copy means the server copy should be fetched. A failed copy never leaves a
+            // partial file under the local name, so a file found here is always complete.
             if (LocalFileInfo == null) return true;
             DateTime serverSettingTime = ServerSetting.LocalTime;
             DateTime localFileTime = LocalFileInfo.LastWriteTime;
@@ -80,6 +86,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the setting to a temporary file beside the local copy and only then moves it
+        /// over the local copy, so an interrupted write never leaves a truncated file under the
+        /// local name. The result is stamped with the server time and becomes LocalFileInfo.
+        /// Failures are thrown to the caller; the temporary file is removed either way.
+        /// </summary>
+        private void writeLocal(Action<string> writeContent) {
+            if (!Directory.Exists(LocalFolder)) {
+                Directory.CreateDirectory(LocalFolder);
+            }
+            string localFilename = Path.Combine(LocalFolder, ServerSetting.Name);
+            string tempFilename = localFilename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try {
+                writeContent(tempFilename);
+                if (File.Exists(localFilename)) {
+                    File.Replace(tempFilename, localFilename, null);
+                }
+                else {
+                    File.Move(tempFilename, localFilename);
+                }
+                // Stamped with the server time, not the write time, so the next comparison is
+                // against the server's own time. Done after the move so it does not depend on how
+                // the replace treats the times of the replaced file.
+                File.SetLastWriteTime(localFilename, ServerSetting.LocalTime);
+            }
+            finally {
+                if (File.Exists(tempFilename)) {
+                    try {
+                        File.Delete(tempFilename);
+                    }
+                    catch (Exception ex) {
+                        _logger.Debug(ex, "StorageSync could not remove temporary file");
+                    }
+                }
+            }
+            LocalFileInfo = new FileInfo(localFilename);
+            _logger.Debug("StorageSync={0}", localFilename);
+        }
+
         public bool CopyTextSetting() {
             bool good = false;
             try {
@@ -91,16 +136,8 @@
                 // When the read reports failure nothing is written and false is returned.
                 bool status = Singleton<MainStorage>.Instance.ReadServer(ServerSetting, out settingValue);
                 if (status) {
-                    if (!Directory.Exists(LocalFolder)) {
-                        Directory.CreateDirectory(LocalFolder);
-                    }
-                    string localFilename = Path.Combine(LocalFolder, ServerSetting.Name);
-                    File.WriteAllText(localFilename, settingValue);
-                    // Stamped with the server time, not the write time, so the next comparison is
-                    // against the server's own time.
-                    File.SetLastWriteTime(localFilename, ServerSetting.LocalTime);
+                    writeLocal(tempFilename => File.WriteAllText(tempFilename, settingValue));
                     good = true;
-                    _logger.Debug("StorageSync={0}", localFilename);
                 }
             }
             catch (Exception ex) {
@@ -119,16 +156,10 @@
                 byte[] settingValue;
                 bool status = Singleton<MainStorage>.Instance.ReadServer(ServerSetting, out settingValue);
                 if (status) {
-                    if (!Directory.Exists(LocalFolder)) {
-                        Directory.CreateDirectory(LocalFolder);
-                    }
-                    string localFilename = Path.Combine(LocalFolder, ServerSetting.Name);
                     // Bytes are written unchanged; the text variant above writes the string with
                     // File.WriteAllText's default encoding.
-                    File.WriteAllBytes(localFilename, settingValue);
-                    File.SetLastWriteTime(localFilename, ServerSetting.LocalTime);
+                    writeLocal(tempFilename => File.WriteAllBytes(tempFilename, settingValue));
                     good = true;
-                    _logger.Debug("StorageSync={0}", localFilename);
                 }
             }
             catch (Exception ex) {
